When a station is picked interactively for road widths or cross slopes, there is no way to ask for the distance to be shown as an absolute value. The drawing interface has a flag for this, but the axis wrapper never passes it. On the left side the wrapper only ever requests the reversed distance. Please let callers switch absolute distance display on for these two picks. It should be off unless asked for, existing pick calls must work unchanged, and the choice should survive switching to another axis.

The wrapper declares C123_RAPS_SHOW_ABS_DIST as 0x10, right beside C123_RAPS_SHOW_REVERSE_DIST at 0x20, and the comment above them says that only SHOW_RUBBER and SHOW_REVERSE_DIST are set in this class. So the pick interface evidently knows a third display mode that no caller can reach. The constant is private, and neither pick offers anything that leads to it. That is the whole gap: the value is known here, and it is simply never put into the import flags.

Today each pick builds its flags by itself. The detailed PickStation starts from 0, assigns 0x01 when bShowOld is true and ORs in 0x20 when bLeft is true. PickCrossSlopeStation starts from 0 and assigns 0x01 when bShowOld is true; it takes the side into account nowhere in its flags, and its comment says so explicitly. I want to keep that difference, because a cross slope pick that suddenly asks for a reversed distance would be a change nobody requested.

The obvious route is one more bool parameter on both methods. I decide against it: the signatures are already long, with several bools and doubles in a row, and every existing call would need touching or a second overload. Absolute display is also more of a preference than something that varies from pick to pick. A public property, ShowAbsoluteDistance, fits better. It is false until somebody sets it, so a caller that knows nothing about it passes exactly the flags it passes now.

The property belongs to the wrapper object and not to the road axis behind it. ComManager creates a CRoadAxis around its COM objects, and it probably hands out that same instance as axes are switched, so a setting made once applies to whichever axis is active. That is what I want from a display preference, but it is easy to misread as a stored axis attribute like a station or a width, so the property's comment should say it. Nothing is written to the drawing.

With a third flag, copying the same test into two methods invites them to drift apart. I prefer one private helper, GetPickImportFlags, which takes bShowOld and a bool for the reversed distance and reads the property itself. PickStation passes bLeft for the second argument and PickCrossSlopeStation passes false, so the one real difference between them sits in the call. The helper returns a ushort and both methods keep a local named iImportFlags of that type, so whatever uses it further down needs no adjustment. It only combines constants, so calling it inside the existing try blocks adds no new way to fail.

Take a left-side width pick with an old value to show. The present lines give 0x01 | 0x20, which is 0x21. With the property off, the new lines give 0x21 as well; with it on they give 0x31. For a left-side cross slope pick with bShowOld true, the present result is 0x01, and it becomes 0x11 only when the property is on. With neither bool set, a width pick moves from 0 to 0x10 under the option and stays at 0 without it.

The combination of reversed and absolute deserves a thought. I could drop 0x20 whenever 0x10 is set, on the theory that an absolute distance has no direction to reverse. But that would build a guess about the COM side into this class. The values are separate bits, so I pass both and leave the interpretation to the drawing component. What it actually draws for 0x31, and whether it honours 0x10 in the cross slope pick, still has to be checked in a live drawing, along with the returned value staying as it is.

A test should pin the flags handed to the COM object, with a stand-in for the road axis interface: every combination of bLeft and bShowOld for both picks, first with the property untouched and then with it on. The untouched half matters most, since it guards existing callers. One more case should set the property, switch the axis and confirm it still holds. The two comments that describe which flags are set become false with this change, so they need rewording too.

@@ -42,7 +42,8 @@
 		private const ushort C123_RAPS_SHOW_RUBBER       =  0x01;
 		/// <summary>
 		/// These flags and SHOW_RUBBER above are OR-ed into the import flags of PickStation and
-		/// PickCrossSlopeStation; only SHOW_RUBBER and SHOW_REVERSE_DIST are set in this class.
+		/// PickCrossSlopeStation; only SHOW_RUBBER, SHOW_REVERSE_DIST and, if
+		/// ShowAbsoluteDistance is on, SHOW_ABS_DIST are set in this class.
 		/// </summary>
 		private const ushort C123_RAPS_SHOW_ABS_DIST     =  0x10; 
 		private const ushort C123_RAPS_SHOW_REVERSE_DIST =  0x20; 
@@ -367,6 +368,29 @@
 		}
 
 		/// <summary>
+		/// Requests absolute distance display in the picks that take import flags. This is a
+		/// setting of the wrapper, not of the axis, so it is kept when another axis becomes
+		/// active. Off by default.
+		/// </summary>
+		public bool ShowAbsoluteDistance { get; set; }
+
+		/// <summary>
+		/// Example: bShowOld and bReverseDist together give 0x01 | 0x20 = 0x21, or 0x31 with
+		/// ShowAbsoluteDistance on; if none of the three is set, the flags stay 0.
+		/// </summary>
+		private ushort GetPickImportFlags(bool bShowOld, bool bReverseDist)
+		{
+			ushort iImportFlags = 0;
+			if (bShowOld)
+				iImportFlags |= C123_RAPS_SHOW_RUBBER;
+			if (bReverseDist)
+				iImportFlags |= C123_RAPS_SHOW_REVERSE_DIST;
+			if (ShowAbsoluteDistance)
+				iImportFlags |= C123_RAPS_SHOW_ABS_DIST;
+			return iImportFlags;
+		}
+
+		/// <summary>
 		/// Unlike the simple overload, no editor command is begun here, and the form's window
 		/// handle is passed to the COM pick.
 		/// </summary>
@@ -385,19 +409,8 @@
 			{
 				double dValueOld = dWidthOld;
 
-				// Example: bShowOld and bLeft together give 0x01 | 0x20 = 0x21; if neither is set,
-				// the flags stay 0.
-				ushort iImportFlags = 0;
-				if (bShowOld)
-				{
-					iImportFlags = C123_RAPS_SHOW_RUBBER;
-				}
-
-				// set flag if the left road getting edited
-				if (bLeft)
-				{
-					iImportFlags |= C123_RAPS_SHOW_REVERSE_DIST;
-				}
+				// reverse the distance if the left road is getting edited
+				ushort iImportFlags = GetPickImportFlags(bShowOld, bLeft);
 
 				m_pRoadAxis.Update();
 				pParentForm.Hide();
@@ -431,13 +444,8 @@
 		{
 			try
 			{
-				// Only SHOW_RUBBER is set here; there is no left-side reverse-distance flag as in
-				// PickStation.
-				ushort iImportFlags = 0;
-				if (bShowOld)
-				{
-					iImportFlags = C123_RAPS_SHOW_RUBBER;
-				}
+				// There is no left-side reverse-distance flag here as in PickStation.
+				ushort iImportFlags = GetPickImportFlags(bShowOld, false);
 
 				m_pRoadAxis.Update();
 				pParentForm.Hide();
